Listing a feature's stored keys checks every property key and extracts its internal name, and generating keys happens on every property get, set and delete. Both paths allocate more than they need to. They should produce exactly the same keys and names with less work per call.

`GenerateKey` goes through `GenerateFullString(Prefix, internalName)`. Each call builds a `params object[]`, creates a `StringBuilder` and appends two parts. `ExtractInternalName` first calls `ExtractKeyPartsAfter`, which copies the whole tail of the key into a new string. It then passes that copy to `ExtractFirstKeyPart`, which finds the separator and copies it again with `Remove`. Every property read, write and delete goes through `GenerateKey`. The key listing runs `IsValidKey` for each property key in the bag and then `ExtractInternalName` for each key that passes, so these small costs add up.

For `GenerateKey` I only need the two-part case of `GenerateFullKey`. The first part is appended as it is, and a null prefix contributes nothing. The second part is skipped together with its separator when it is null or empty. That is a `String.IsNullOrEmpty` check that returns `Prefix ?? String.Empty`, otherwise a single `String.Concat`. For `ExtractInternalName` I keep the same `LastIndexOf(Prefix + Separator)` search, so matching behaves as before. I then work with offsets into the original key and take a single `Substring`, with no intermediate tail string. I leave the static helpers untouched because other code probably calls them directly.

The edge cases have to match the old two-step logic exactly. `ExtractFirstKeyPart` only cuts when the separator index is above zero. A tail that starts with the separator, or has none, therefore comes back whole. In offsets this means cutting only when `end > start`. With prefix "cfg", the key "cfg.Name.x" gives start 4 and end 8, so the result is "Name", as before. The key "cfg..x" gives end equal to start, so the result is ".x", which is also what the old code returned. The key "other.x" still gives null. A null prefix still throws on `Prefix.Length` once a match is found, just as `prefix.Length` did before.

For generation, prefix "cfg" with "host" gives "cfg.host" on both paths. An empty name gives "cfg", and a null prefix with "host" gives ".host". Tests should pin down these cases, together with the leading-separator tail and the nested section keys of `SectionKeyManager`.

@@ -99,14 +99,32 @@
 
         public string GenerateKey(string internalName)
         {
-            return GenerateFullString(Prefix, internalName);
+            // Same result as GenerateFullString(Prefix, internalName), without the params array
+            // and StringBuilder: a null or empty name gives the prefix alone.
+            if (String.IsNullOrEmpty(internalName))
+            {
+                return Prefix ?? String.Empty;
+            }
+            return String.Concat(Prefix, Separator.ToString(), internalName);
         }
 
         public string ExtractInternalName(string key)
         {
-            // With prefix "cfg", "cfg.Name.x" gives "Name.x" after the prefix and then "Name"; a
-            // key without "cfg." gives null.
-            return ExtractFirstKeyPart(ExtractKeyPartsAfter(Separator, key, Prefix));
+            // With prefix "cfg", "cfg.Name.x" gives "Name"; a key without "cfg." gives null. The
+            // name is cut straight out of the key instead of through an intermediate substring,
+            // and a part after the prefix that starts with the separator is returned whole.
+            int index = key.LastIndexOf(Prefix + Separator);
+            if (index < 0)
+            {
+                return null;
+            }
+            int start = index + Prefix.Length + 1;
+            int end = key.IndexOf(Separator, start);
+            if (end > start)
+            {
+                return key.Substring(start, end - start);
+            }
+            return key.Substring(start);
         }
 
         public bool IsValidKey(string key)
